CNCPartNameNI declares INotifyPropertyChanged, yet assigning any of its properties never raises PropertyChanged. Anything bound to an item keeps showing the old selection state, display name, prefix or suffix when the value is set from code or from another control.

Each settable property should announce itself by name once it takes a different value. Assigning the value it already holds should stay silent. A new DisplayName must also be announced for ActualDisplayName, which returns the same text. The stored values, the XML form and the existing property names must stay as they are.

The class makes a promise it does not keep. It exposes a public PropertyChanged event and has a protected OnPropertyChanged( string name ) beside it, but each setter only stores into its field and ends. IsSelected and IsSelectedSelected are one-line assignments, and GUID, DisplayName, Prefix and Suffix do the same in longer form. A listener can subscribe without any error and then simply never hears anything from these setters.

That silence is worse than not having the interface at all. A binding engine that finds INotifyPropertyChanged on an object relies on the event to learn about new values, so a control bound to Prefix shows whatever it read first until something else forces a refresh. These items are offered as choices in the naming rules, which hold them in a collection of available items, so they are probably shown in a configuration window where the selection flags and the affixes matter most.

Take an item whose Prefix is "A-" with one handler subscribed. Assigning "P-" today changes the field and calls the handler zero times, so a second control bound to the same Prefix still displays "A-". With the setter announcing itself, the field becomes "P-" and the handler is called once with the property name "Prefix". Assigning "P-" again leaves the field alone and calls nothing.

DisplayName needs one thing more. ActualDisplayName has no setter of its own and reads the same backing field, so a change to DisplayName is also a change to ActualDisplayName. If DisplayName goes from "Part" to "Name", I want two notifications, first "DisplayName" and then "ActualDisplayName". Raising only the first would leave any view bound to the read-only property stale, which is the same fault in a place that is harder to notice.

I put an equality check in front of every assignment. Without it, a two-way binding that writes back the value it has just received would cause another round of notifications for nothing. It also gives a natural stop when a handler assigns the same property again: the second assignment finds the value already in place and returns. For the flags this is a plain bool comparison. For the strings the == operator compares content, so two separate instances with equal text count as unchanged, while null and an empty string count as different. Skipping the store in the equal case loses nothing a caller could read back.

The notification comes after the field is written, never before. A handler normally responds by reading the property, and it must get the new value at that moment. For DisplayName this also means that both names are raised when the field is already up to date, so a handler reading either property during the first call sees the new text.

I considered a small generic helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but DisplayName would still need its second notification, so the helper would have to report whether it stored anything. For six properties I prefer to use the OnPropertyChanged method that is already there and keep each setter readable on its own. I pass the names as string literals, because the method takes a string and I do not want to depend on which language version the project builds with. The price is that a renamed property needs its literal renamed too, which is a good reason for a test to check the exact names.

GUID is included even though it is an identifier that people are unlikely to retype. It has a public setter like the others, and leaving it out would create an exception that a subscriber could only discover by surprise. XML loading goes through these public setters as well, but a freshly created item has no subscribers at that point, so the extra calls should come to nothing there. No attribute, property name or type changes, so the saved form is unaffected.

Code that creates an item with the parameterless constructor and adds it to a rule keeps working unchanged, since it touches none of these setters. The one difference a caller can notice is that handlers which were never called now are. What still has to be checked is whether some view model subscribes to these items and does something expensive or recursive in response; the equality check limits that, but it does not replace looking.

A test should subscribe, record the names and cover each property. A different value gives exactly one entry with the right name, except DisplayName, which gives its own name followed by "ActualDisplayName". Repeating the same value gives no entry. It is also worth reading the property inside the handler to pin down that the new value is already visible. I am documenting this contract on the event itself, so the rule about unchanged values and the paired notification is stated where a subscriber will look for it.

@@ -29,13 +29,31 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set { _isSelected = value; }
+			set
+			{
+				if ( _isSelected == value )
+				{
+					return;
+				}
+
+				_isSelected = value;
+				OnPropertyChanged( "IsSelected" );
+			}
 		}
 		[XmlIgnore]
 		public bool IsSelectedSelected
 		{
 			get { return _isSelectedInSelected; }
-			set { _isSelectedInSelected = value; }
+			set
+			{
+				if ( _isSelectedInSelected == value )
+				{
+					return;
+				}
+
+				_isSelectedInSelected = value;
+				OnPropertyChanged( "IsSelectedSelected" );
+			}
 		}
 		[XmlAttribute]
 		public string GUID
@@ -46,7 +64,13 @@
 			}
 			set
 			{
+				if ( _guid == value )
+				{
+					return;
+				}
+
 				_guid = value;
+				OnPropertyChanged( "GUID" );
 			}
 		}
 		[XmlAttribute]
@@ -58,7 +82,15 @@
 			}
 			set
 			{
+				if ( _displayName == value )
+				{
+					return;
+				}
+
 				_displayName = value;
+				OnPropertyChanged( "DisplayName" );
+				// ActualDisplayName has no setter and reads the same field, so it changes here too.
+				OnPropertyChanged( "ActualDisplayName" );
 			}
 		}
 		[XmlIgnore]
@@ -79,7 +111,13 @@
 
 			set
 			{
+				if ( _prefix == value )
+				{
+					return;
+				}
+
 				_prefix = value;
+				OnPropertyChanged( "Prefix" );
 			}
 		}
 
@@ -92,10 +130,21 @@
 
 			set
 			{
+				if ( _suffix == value )
+				{
+					return;
+				}
+
 				_suffix = value;
+				OnPropertyChanged( "Suffix" );
 			}
 		}
 
+		/// <summary>
+		/// Raised after a property has taken a value different from the one it held; assigning
+		/// an equal value raises nothing. A new DisplayName is reported for DisplayName first
+		/// and then for ActualDisplayName.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged( string name )
 		{
